Stages can only be prepared and saved one at a time. Asking for several new stages before saving any gives each of them the same number and code, so only the first can be stored. Saving a group one by one also means that a duplicate halfway through leaves the earlier stages stored and the rest missing. We want to prepare several new stages with consecutive numbers and save them as a set, with every stage checked, also against the others in the set, before anything is stored. Preparing or saving a single stage must behave as it does now.

GetNew asks the DAO for the last number, adds one and uses the text of that number as the code. That is right for one stage that is saved straight away. It depends only on what is stored, though, so it knows nothing about stages that have been handed out and not yet saved. Someone laying out a whole maintenance flow has to save each stage before asking for the next one.

With a last number of 7, two calls to GetNew in a row both give number 8 and code "8". Once the first is stored, the second runs into the code check in validate and is refused with CodeIsDuplicate, although nobody typed that code. With the new lines, GetNewStages(3) reads the last number once and returns 8, 9 and 10 with codes "8", "9" and "10". GetNew becomes the first element of a set of one, so it still gives 8 and "8".

Saving has the matching gap. The checks take one stage and compare it with what the DAO finds, so a caller who loops over a group only learns about a clash when it reaches it. Take three otherwise valid stages with codes "8", "9" and "9". In a loop today the first two are merged and the third throws, which leaves a partly stored flow. PersistAll throws CodeIsDuplicate for "9" before the first merge, and nothing from the set is stored.

I could leave this to callers, with a loop around GetNew that shifts the numbers by hand. That would copy the numbering rule outside this class, and the code has to follow the number every time. Keeping the rule inside GetNewStages and letting GetNew use it leaves one place where number and code are made. The maintenance FDM already calls GetNew and Persist, and both keep their signatures. It will probably want matching pass-through methods later, but nothing there has to change now.

For the set check I run validate on every stage first and then validateTogether on the list. The order matters: validate rejects a missing local name, so validateTogether can put local names into a set without meeting an empty one. It looks for a repeated local name, code or number and throws the same BEException kinds as a clash with a stored stage, so a caller that handles those today needs no new handling. Numbers go in as text, which matches how validate already reports them.

I compare local names and codes exactly, and I skip empty codes. The DAO lookups may well be looser, for instance ignoring case or looking at the English name too, and I don't want to guess at their rules here. That is why the second loop goes through Persist and not directly to Merge: each stage passes the normal checks once more, now against the ones just stored. It costs a second round of lookups per stage, which is acceptable for the short lists I expect, and the DAO keeps the last word on what counts as a duplicate.

This is a check up front and not a transaction. If a merge itself fails, or a looser DAO rule catches something only in the second loop, the stages before it stay stored. Making that atomic would need session control in the DAO layer, which is a separate piece of work. PersistAll returns one result string per stage in list order, because Merge returns a string whose meaning I should not interpret or flatten into one value. A caller has to look at each entry.

Some smaller cases follow from the same lines. A count of zero or less gives an empty list, and an empty list passed to PersistAll returns an empty result. The same stage object listed twice is refused as a duplicate name. Two stored stages that swap codes within one set are probably refused as well, since the first pass compares against stored values; saving them one by one would hit the same wall.

Tests should pin down that GetNew after last number 7 still gives 8 and "8", and that a set of three runs from 8 to 10 with matching codes. For saving, a set with a repeated name, code or number must throw with the store unchanged, and so must a set whose last stage clashes with a stored one. A valid set should come back with as many results as stages, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Manages maintenance stages through one MaintenanceStageDAO. Stages are numbered from the last
  * number plus one and checked for a name and for unique name, code and number before each merge.
+ * Several stages can be numbered and persisted as a set, which is checked before its first merge.
  * GetMaintenanceJobDefault returns the DAO's default stage, and when none exists it first creates
  * a stage with fixed Arabic and English names.
  */
+using System.Collections.Generic;
 using Data;
 using Data.CommonMethods;
 using Data.DAO.Maintenance;
@@ -26,6 +28,23 @@
             return _dao.Merge(Stage);
         }
 
+        /// <summary>
+        /// Persists several stages in list order and returns one DAO result per stage. The whole
+        /// set is checked first, so a stage that fails there stops the set before any merge.
+        /// </summary>
+        public List<string> PersistAll(IList<MaintenanceStageVO> stages)
+        {
+            foreach (MaintenanceStageVO stage in stages)
+                validate(stage);
+            validateTogether(stages);
+
+            List<string> results = new List<string>();
+            // Persist repeats the DAO lookups, now against the stages merged just before.
+            foreach (MaintenanceStageVO stage in stages)
+                results.Add(Persist(stage));
+            return results;
+        }
+
         private void validate(MaintenanceStageVO Stage)
         {
             // A missing local name is rejected before the DAO duplicate lookups run.
@@ -39,13 +58,44 @@
                 throw new BEException(Stage.Number.ToString(), BEException.MessageNumber.CodeIsDuplicate);
         }
 
+        // Finds clashes between stages of one set, which the DAO lookups cannot see before a merge.
+        private void validateTogether(IList<MaintenanceStageVO> stages)
+        {
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> codes = new HashSet<string>();
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (MaintenanceStageVO stage in stages)
+            {
+                if (!names.Add(stage.LocalName))
+                    throw new BEException(stage.Name, BEException.MessageNumber.NameIsDuplicate);
+                if (!string.IsNullOrEmpty(stage.Code) && !codes.Add(stage.Code))
+                    throw new BEException(stage.Code, BEException.MessageNumber.CodeIsDuplicate);
+                if (!numbers.Add(stage.Number.ToString()))
+                    throw new BEException(stage.Number.ToString(), BEException.MessageNumber.CodeIsDuplicate);
+            }
+        }
+
         public MaintenanceStageVO GetNew()
         {
-            MaintenanceStageVO property = new MaintenanceStageVO();
-            // If the last number is 7, the new stage gets number 8 and code "8".
-            property.Number = _dao.GetLastNumber() + 1;
-            property.Code = property.Number.ToString();
-            return property;
+            return GetNewStages(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the given count of unsaved stages with consecutive numbers and matching codes.
+        /// </summary>
+        public List<MaintenanceStageVO> GetNewStages(int count)
+        {
+            List<MaintenanceStageVO> stages = new List<MaintenanceStageVO>();
+            var lastNumber = _dao.GetLastNumber();
+            for (int i = 1; i <= count; i++)
+            {
+                MaintenanceStageVO property = new MaintenanceStageVO();
+                // If the last number is 7, the first stage gets number 8 and code "8", the next 9 and "9".
+                property.Number = lastNumber + i;
+                property.Code = property.Number.ToString();
+                stages.Add(property);
+            }
+            return stages;
         }
 
         public string CreateDefaultProperty()
